The right-to-left rules are only lightly covered. The detection check tries four fixed strings. Name reversal is checked for a single Hebrew name, even though an Arabic name is already known to count as right-to-left. Language 1 is never shown through a label, and no right-to-left name is saved and loaded back. A regression in any of these would go unnoticed. The right-to-left cases should be easy to extend and should cover Arabic and mixed names, a left-to-right language read through the same label, and a right-to-left name that survives a save and load.

Today one test, RightToLeft_NamesAndTextsAreReversed, checks everything right-to-left in one block. It asserts that IsAnyCharacterRightToLeft is false for "Anna" and "", and true for "Anna דנה" and "سارة". It checks that GetName leaves "Anna" alone and turns "דנה" into "הנד". It then builds a label named "Text_rtl test" and reads it under languages 9, 0 and 2. Each check is a hand-written line, so adding a case means copying a line. A failure also stops the method at the first broken assertion, which hides whether the later cases would have passed.

The gaps follow from what is already there. The test knows "سارة" counts as right-to-left, but never asks what GetName makes of an Arabic name. The comment above the Hebrew case says any name with a right-to-left character comes back reversed. A mixed name such as "Anna דנה" is detected as right-to-left, yet nothing pins down what the whole name looks like once reversed. On the text side, the dictionary entry holds "Hello" at index 1, but language 1 is never selected, so the only left-to-right language checked is 2.

I want the detection and the names as table-driven cases, because they are pure functions of a string: no harness, no saved user, no label. xUnit's Theory with InlineData fits directly, and Xunit is already imported, so no new using is needed. Every original case stays as a row. Detection keeps "Anna", "", "Anna דנה" and "سارة", and names keep "Anna" → "Anna" and "דנה" → "הנד". The new rows then sit next to them, so no check is dropped or loosened.

For detection I add a plain Hebrew name "דנה" (true), an Arabic name with a Latin prefix "Sara سارة" (true), and "Anna 2024" (false). The last one matters: digits are neither Hebrew nor Arabic letters, so a left-to-right name that happens to contain numbers must not be treated as right-to-left and reversed. Under the present lines none of these three inputs is checked. Under the new lines each is its own case and reports on its own.

For names, "سارة" reversed character by character gives "ةراس", because the four letters س ا ر ة come back as ة ر ا س. The mixed name "Anna דנה" read back to front is "הנד annA". This is the strict reading of the existing comment that any right-to-left character makes the name come back reversed, and I widen that comment to say so: the whole name is reversed, Latin letters included. If the game ever starts keeping Latin runs in order inside a reversed name, this row is where it shows, and that is exactly the kind of change the test should flag.

I considered also turning the label texts into a Theory over the language index. I keep that part a Fact instead. The current test reuses one label and one Text component across three LoadText calls while only savedUser.language changes in between. That shows LoadText overwrites whatever the label showed before. A Theory with a fresh label per case would lose that check, and dropping a check is not acceptable here. So the text part stays a single method, renamed RightToLeft_TextsAreReversed since names now live elsewhere, with its Harness.Start call, dictionary entry and label setup untouched.

To that sequence I append language 1 after the language 2 check. The same label, which at that point shows "Hola", must switch to "Hello" unreversed. It is a second left-to-right language read through a label that has just shown right-to-left text twice. The order 9, 0, 2, 1 means a reversal left over from an earlier call would show up as "olleH".

The last gap is persistence. SaveFormat_RoundTripsAndOldProfilesGetEmptyWorlds stores a profile named "Round" and compares the whole Xml of the stored user with SaveLoad.savedUser after SaveLoad.Load. No name in that test holds a non-Latin character. A right-to-left name is where encoding or an accidental reversal on save would bite. If the saved form held the reversed name, GetName would reverse it again on load and show "דנה" instead of "הנד".

So right after the existing round-trip assertion I store a User named "דנה" under the id "hebrew", load it with SaveLoad.Load("hebrew", false), and compare Xml(hebrew) with Xml(SaveLoad.savedUser). That proves the name survives storage unchanged. I also check that the loaded user's GetName gives "הנד". These lines use only Harness.StoreProfile, SaveLoad.Load, Xml and GetName, which the tests in this file already call in the same way. The old-profile part that follows is untouched: it builds its own User("Old") and reloads under "old", so loading "hebrew" first does not affect it.

Edge cases worth keeping in mind: the empty string stays a detection row returning false, and its absence from the name rows is deliberate, because building a User with an empty name says nothing about right-to-left handling. Attribute arguments must be constants, and every InlineData value here is a string or bool literal, so they compile. Test names change: the old combined method becomes three methods. Nothing outside this file refers to test method names, so the rename only affects how results are listed.

What the tests now pin down, in short: detection is true for any Hebrew or Arabic character and false for Latin letters with digits. GetName reverses whole names once any right-to-left character is present, for Hebrew, Arabic and mixed names alike. LoadText reverses languages 0 and 9 and leaves 1 and 2 alone, even when the same label is reused. A right-to-left name is stored as given and still shows reversed after loading. The stars, rating and results tests are not part of this and stay as they are.

@@ -101,18 +101,36 @@
         Assert.Equal(Xml(user), Xml(Harness.SavedProfile("best")));
     }
 
+    [Theory]
+    [InlineData("Anna", false)]
+    [InlineData("", false)]
+    [InlineData("Anna 2024", false)]
+    [InlineData("דנה", true)]
+    [InlineData("Anna דנה", true)]
+    [InlineData("سارة", true)]
+    [InlineData("Sara سارة", true)]
+    public void RightToLeft_AnyRightToLeftCharacterIsDetected(string text, bool expected)
+    {
+        // One Hebrew or Arabic character anywhere is enough, whatever else the text holds, while
+        // Latin letters and digits alone are not.
+        Assert.Equal(expected, User.IsAnyCharacterRightToLeft(text));
+    }
+
+    [Theory]
+    [InlineData("Anna", "Anna")]
+    [InlineData("דנה", "הנד")]
+    [InlineData("سارة", "ةراس")]
+    [InlineData("Anna דנה", "הנד annA")]
+    public void RightToLeft_NamesAreReversed(string name, string shown)
+    {
+        // A name with any right-to-left character comes back reversed as a whole, left-to-right
+        // letters included, while a left-to-right name is unchanged.
+        Assert.Equal(shown, new User(name).GetName());
+    }
+
     [Fact]
-    public void RightToLeft_NamesAndTextsAreReversed()
+    public void RightToLeft_TextsAreReversed()
     {
-        Assert.False(User.IsAnyCharacterRightToLeft("Anna"));
-        Assert.False(User.IsAnyCharacterRightToLeft(""));
-        Assert.True(User.IsAnyCharacterRightToLeft("Anna דנה"));
-        Assert.True(User.IsAnyCharacterRightToLeft("سارة"));
-        Assert.Equal("Anna", new User("Anna").GetName());
-        // A name with any right-to-left character comes back reversed, while a left-to-right name
-        // is unchanged.
-        Assert.Equal("הנד", new User("דנה").GetName());
-
         // Texts of languages 0 and 9 are stored in reading order and reversed when shown.
         Harness.Start();
         // Each text holds one entry per language index, and index 9 is one of the right-to-left
@@ -131,6 +149,10 @@
         SaveLoad.savedUser.language = 2;
         Globals.LoadText(label);
         Assert.Equal("Hola", text.text);
+        // Language 1 is left-to-right too, so the same label now shows its entry unchanged.
+        SaveLoad.savedUser.language = 1;
+        Globals.LoadText(label);
+        Assert.Equal("Hello", text.text);
     }
 
     [Fact]
@@ -145,6 +167,13 @@
         // Loading replaces SaveLoad.savedUser, which is why the loaded profile is read from there.
         SaveLoad.Load("round", false);
         Assert.Equal(Xml(user), Xml(SaveLoad.savedUser));
+
+        // A right-to-left name is stored unchanged and still comes back reversed once loaded.
+        User hebrew = new User("דנה");
+        Harness.StoreProfile("hebrew", hebrew);
+        SaveLoad.Load("hebrew", false);
+        Assert.Equal(Xml(hebrew), Xml(SaveLoad.savedUser));
+        Assert.Equal("הנד", SaveLoad.savedUser.GetName());
 
         User old = new User("Old");
         // Shrinking the array gives a stored profile with only 3 worlds.
